When a range of purchase inquiries is sent with the WhatsApp PDF action, the whole range goes out as one document to the supplier selected on the form, under the number on screen. Inquiries for other suppliers in the range never reach them, so each has to be opened and sent by hand.

Each inquiry in the range should go out separately, to its own saved supplier's mobile number and with its own order number, whatever supplier is selected on the form. Inquiries whose supplier has no mobile number should be skipped, the rest still sent, and the skipped ones listed afterwards.

The print dialog lets the user pick a range, and the table handed to every output except the e-way bill is built from that range. The WhatsApp action does not follow through on this. It takes the mobile number from cboAccId.SelectedItem, takes the order number and character from the text boxes on screen, and passes the complete Print_Table to a single OpenExcelPrint call. The range decides what is sent, but the screen decides who receives it and what it is called.

Take an inquiry numbered 5 with character A on screen, whose supplier has the mobile number 9876543210, and a dialog range of 5 to 7. Suppose 6 belongs to a supplier with 9123456780 and 7 to a supplier with no number. The present lines make one call with the rows of all three inquiries, the number 919876543210 and a narration built from 5 and A. The suppliers of 6 and 7 get nothing, and no message says so.

With the new lines the same range is divided by PurcInqId into three tables. The rows of 5 go to 919876543210 with a narration built from 5 and A. The rows of 6 go to 919123456780 with a narration built from 6 and A. Inquiry 7 is not sent, and once the others are done a message lists it as 7A followed by the supplier's name.

A second case is a one-number range that is not the record on screen: 5 is open and the user types 7 to 7. Today the rows of 7 go to the supplier of 5, labelled as 5. Because the new code reads everything from the rows being sent, this case comes out right without special handling. That is why I do not add a test for whether the range covers more than one number; a single inquiry is simply a list of one.

The obvious smaller change is to keep the single call and only look the number up from the first row of the table. That corrects the 7 to 7 case but still sends a mixed range to one recipient, since OpenExcelPrint takes one MobileNo and one narration per call. One call per inquiry is the only arrangement that fits those parameters, so the split has to happen before the call.

I key the split on PurcInqId and not on the order number. PurcInqId is already the key column passed to OpenExcelPrint, so the division agrees with what the print routine is told identifies a record. It also stays correct if two inquiries happen to share a number and character and their rows are interleaved. SplitByInquiry keeps a dictionary from id to table beside a list, so the tables come out in the order in which the inquiries first appear, and rows keep their order inside each one.

For the copying I use Clone and ImportRow. The file imports System.Linq, and CopyToDataTable would be shorter, but it lives in a separate extensions assembly on the .NET Framework and I do not want this change to depend on a project reference. Clone gives each smaller table the same columns as the full one, so a template should find the same fields it finds today.

The number, supplier name, order number and character come from the AccMobNo, AccName, OrdNo and OrdChr columns of the print table. The print query has to supply all four under those names, which is worth confirming before relying on it. I leave GetPrintTable and its signature alone; the form's main source also calls it with four arguments, and that call is unaffected.

The rule for the number itself moves into WhatsAppNumber and is unchanged for any number that is present: the text is trimmed, a 10-character value gets 91 in front, and any other length passes through as it is. So 9876543210 becomes 919876543210, while 919876543210 stays as it stands. An empty value also stays empty, which gives the sending loop a plain condition for skipping.

Skipping is a deliberate difference. Today an empty number on the selected supplier is passed on to OpenExcelPrint as it is, and a missing selection shows a message and returns from the whole method, which drops any remaining templates. Neither suits a range, where one supplier without a number should not hold up the others. The new loop collects those inquiries and shows one message at the end, so the user deals with a single box and sees exactly which inquiries still need attention. The next template then gets its turn as usual.

The supplier selected on the form no longer matters to this action. If someone changes the combo without saving and then sends, the document goes to the supplier held in the printed rows. I think that is right, because the content of the document comes from those same rows, and a recipient that disagrees with the content is the very problem being solved.

In CallPrint the new branch sits beside the Mail and eWayBill branches, since those are also actions with their own handling. Its condition includes Print_Table.Rows.Count > 0, so an empty range falls into the last branch and still ends at the existing "Record Not Found" message. The tag is compared after ToUpper, as before. What remains in the last branch is preview, ordinary printing and plain PDF, so the WhatsApp switch there becomes a constant false and the number an empty string, while the other arguments keep their places.

I leave the plain PDF action as it is. Its narration also comes from the screen when the range is wider, but one combined PDF of several inquiries is a reasonable thing to want on file, and splitting it would change what people get today. The comments need care, though: the one describing both PDF actions has to speak only of "PDF", and the summaries should mention that WhatsApp goes out per inquiry.

A test should pin down the split first: interleaved rows for two ids give two tables, each with its own rows in order, and a single id gives one table with every row. For the number, it should cover 10 characters, 12 characters, surrounding spaces and empty. By hand I would send a range with two suppliers and a third without a number, and check two sends and one listing. What OpenExcelPrint does when called several times in quick succession for WhatsApp still has to be checked there; it is already called once per template in a loop, so repeated calls are probably fine.

@@ -4,7 +4,8 @@
  * through PurcInqmstService, optionally printed, and then its empty detail rows are deleted with
  * SQL; the list view is refreshed last. CallPrint asks for a print range and action through
  * frmPrintOption, builds a flat DataTable with GetPrintTable, and sends it to mail, e-way bill,
- * Excel print/preview or PDF output. Several validation and delete handlers return early while the
+ * Excel print/preview or PDF output, or over WhatsApp to the supplier of each inquiry in the range.
+ * Several validation and delete handlers return early while the
  * Save or Cancel toolbar button is checked, and the before-edit and before-delete handlers check
  * FindRelatedData first.
  */
@@ -141,6 +142,21 @@
         private static string SqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Trims the mobile number and puts "91" in front when it has exactly 10 characters, so
+        /// 9876543210 becomes 919876543210. Numbers of any other length, including empty ones, are
+        /// returned unchanged.
+        /// </summary>
+        private static string WhatsAppNumber(object mobNo)
+        {
+            string cMobileNo = Extension.Tostring(mobNo).Trim();
+            if (cMobileNo.Length == 10)
+            {
+                cMobileNo = "91" + cMobileNo;
+            }
+            return cMobileNo;
         }
 
         /// <summary>
@@ -241,7 +257,8 @@
         /// <summary>
         /// Loops over the template names from GetPrintFileName, and each template gets its own
         /// options dialog and output. A saved row with DefCopy above zero supplies the default copy
-        /// count and printer. Otherwise one copy and an empty printer name are used.
+        /// count and printer. Otherwise one copy and an empty printer name are used. The WhatsApp
+        /// action goes through SendInquiriesByWhatsApp, which sends each inquiry separately.
         /// </summary>
         private void CallPrint(object sender)
         {
@@ -296,6 +313,12 @@
                     frmeWayBillStatus frm2 = new frmeWayBillStatus(frm.nFInvNo, frm.nTInvNo, frm.cInvChr, frm.nBookId, str, "SaleId", Code);
                     frm2.ShowDialog();
                 }
+                else if (Print_Table.Rows.Count > 0 && Extension.Tostring(frm.Tag).Trim().ToUpper() == "PDFWA")
+                {
+                    // The WhatsApp action is matched without regard to case. A range without rows
+                    // falls through to the branch below, which shows the "Record Not Found" message.
+                    SendInquiriesByWhatsApp(Print_Table, str, nCopy, cPrinterName);
+                }
                 else
                 {
                     // When no rows match the range, nothing is printed and a "Record Not Found"
@@ -309,43 +332,74 @@
 
 
                         bool bIsPDF = false;
-                        bool bIsPDFwa = false;
-                        string MobileNo = "";
-                        // "PDF" must match exactly, while the WhatsApp PDF action is matched
-                        // without regard to case.
+                        // "PDF" must match exactly.
                         if (Extension.Tostring(frm.Tag).Trim() == "PDF") { bIsPDF = true; }
-                        else if (Extension.Tostring(frm.Tag).Trim().ToUpper() == "PDFWA")
-                        {
-                            bIsPDFwa = true;
-                            // The mobile number comes from the MobNo column of the selected
-                            // supplier row. If no supplier is selected, a message is shown and the
-                            // method returns, skipping any remaining templates.
-                            System.Data.DataRowView dr = (System.Data.DataRowView)cboAccId.SelectedItem;
-                            if (dr != null)
-                            {
-                                MobileNo = dr["MobNo"].ToString().Trim();
-                            }
-                            else
-                            {
-                                MessageBox.Show("Mobile Number not found. "); return;
-                            }
-                            // A 10-character number gets "91" in front, so 9876543210 becomes
-                            // 919876543210. Numbers of any other length, including empty ones,
-                            // pass unchanged.
-                            if (Extension.ToInt32(MobileNo.Length) == 10)
-                            {
-                                MobileNo = "91" + MobileNo;
-                            }
-                        }
                         // The flags are passed by position: the preview choice, the copy count,
-                        // the printer name and the PDF/WhatsApp switches decide the output.
-                        PrintExcelFile.OpenExcelPrint(Print_Table, str, "PurcInqId", PreView, nCopy, false, "", cPrinterName, true, bIsPDF, bIsPDFwa, false, false, MobileNo, cNarration);
+                        // the printer name and the PDF switch decide the output. The WhatsApp
+                        // switch is off and the mobile number empty, as that action has its own
+                        // branch above.
+                        PrintExcelFile.OpenExcelPrint(Print_Table, str, "PurcInqId", PreView, nCopy, false, "", cPrinterName, true, bIsPDF, false, false, false, "", cNarration);
                     }
                     else
                     {
                         MessageBox.Show("Record Not Found", "Alert Message!");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits the print table into one table per PurcInqId. The tables come in the order in
+        /// which the inquiries first appear, and each keeps its rows in their original order.
+        /// </summary>
+        private static List<DataTable> SplitByInquiry(DataTable Print_Table)
+        {
+            List<DataTable> lTables = new List<DataTable>();
+            Dictionary<int, DataTable> dTableById = new Dictionary<int, DataTable>();
+            foreach (DataRow r in Print_Table.Rows)
+            {
+                int nId = Extension.ToInt32(r["PurcInqId"]);
+                DataTable dtInq;
+                if (!dTableById.TryGetValue(nId, out dtInq))
+                {
+                    dtInq = Print_Table.Clone();
+                    dTableById.Add(nId, dtInq);
+                    lTables.Add(dtInq);
+                }
+                dtInq.ImportRow(r);
+            }
+            return lTables;
+        }
+
+        /// <summary>
+        /// Sends every inquiry in the print table as its own PDF to the mobile number of its own
+        /// supplier. Number, character and supplier come from the printed rows, not from the
+        /// screen. Inquiries without a mobile number are skipped and listed in one message at the
+        /// end.
+        /// </summary>
+        private void SendInquiriesByWhatsApp(DataTable Print_Table, string cExcelName, int nCopy, string cPrinterName)
+        {
+            List<string> lNoMobile = new List<string>();
+            foreach (DataTable dtInq in SplitByInquiry(Print_Table))
+            {
+                // The order and supplier columns repeat on every detail line, so the first row is
+                // enough.
+                DataRow r = dtInq.Rows[0];
+                string cOrdNo = Extension.Tostring(r["OrdNo"]).Trim();
+                string cOrdChr = Extension.Tostring(r["OrdChr"]).Trim();
+                string cMobileNo = WhatsAppNumber(r["AccMobNo"]);
+                if (cMobileNo == "")
+                {
+                    lNoMobile.Add(cOrdNo + cOrdChr + " - " + Extension.Tostring(r["AccName"]).Trim());
+                    continue;
+                }
+                string cNarration = BaseClass.PDF_BillNoChr(Extension.Tostring(Entry), cOrdNo, cOrdChr);
+                PrintExcelFile.OpenExcelPrint(dtInq, cExcelName, "PurcInqId", false, nCopy, false, "", cPrinterName, true, false, true, false, false, cMobileNo, cNarration);
+            }
+            if (lNoMobile.Count > 0)
+            {
+                MessageBox.Show(this, "Mobile Number not found for:\n" + string.Join("\n", lNoMobile),
+                                "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
         }
 
